The synchronous battle rank result window stops on every daily reward set until the player skips it. When a battle has other rewards, nothing happens after the slide-in unless someone taps, so an unattended result screen stays on the first set forever. Please let a window be set up, per prefab, to move on by itself once a set has been on screen for a chosen time, ending with the same completion as after the last tap. Tapping must keep working as it does now, and windows that don't ask for this must behave exactly as today.

The place where this window decides what happens after its slide is NextWindowEvent. If HasOtherRewards is false it calls OnCompleteUpdate and the window is done. If HasOtherRewards is true it simply returns, and the comment there says so plainly: the window waits for SkipAnimation steps. Nothing in that branch arranges for anything to happen later, so the only thing that moves the reward sets along is a skip.

That is fine for a player who is tapping through, but it leaves no way to build a result screen that runs by itself. With two reward sets and nobody touching the screen, rewardIndex stays at 0, the first set stays up, and OnCompleteUpdate is never reached from here. Whatever waits for that completion probably waits just as long.

The step itself already exists at the end of SkipAnimation. It moves rewardIndex forward with a clamp against RewardCount, then either calls OnCompleteUpdate when the two are equal or calls ShowNextReward. An automatic step should do precisely that and nothing else, so I give those lines a method of their own, AdvanceReward, and let SkipAnimation call it. The clamp, the comparison and the order of the two outcomes stay as they stand, so a tap goes down the same path as before.

The tempting shortcut is to have the timer call SkipAnimation directly. I don't want that, because SkipAnimation has a second meaning: while a cross-fade is running it cuts the fade short instead of advancing. A timer firing at the wrong moment would then chop an animation nobody asked to skip. It is also an override of a base method, so it probably carries base behaviour meant for player input. Sharing only the advancing half keeps the two triggers honest about what they mean.

For the wait I choose a coroutine over a delayed tween in the cross-fade chain. The first set appears without any cross-fade, so a delay built into the chain would never cover it, and I would need a second mechanism for that case. One coroutine started after the slide covers every set, the first and the last included, and it is a single thing to stop.

The time comes from a serialized field, autoAdvanceSeconds, declared next to the other inspector fields and defaulting to 0f. It carries no NullCheck attribute because it is a number, not a reference. StartAutoAdvance returns before creating anything when the value is zero or less, so a prefab that never sets it starts no coroutine and keeps waiting for taps as it does today.

The timer must count only the time a set is properly on screen. The loop in AutoAdvance therefore resets its counter on every frame in which the fade is running and adds Time.deltaTime on the others. That also settles the case of a manual tap: a tap that advances starts a fade, the fade zeroes the counter, and the next set gets its full time. A tap that cuts the fade short lets the count begin from zero from that point, since the frames before it were fading frames.

Deciding whether a fade is running is the same test SkipAnimation makes today, rewardFadeTween being non-null with its state at GoTweenState.Running. Two copies of it could drift apart, so I move it into a small private property, IsRewardFading, and use it in both spots. The comment on rewardFadeTween currently says SkipAnimation makes that check, so it has to name the property instead.

The end of the sequence needs care, because a tap and the timer can meet on the last set. The clamp keeps rewardIndex at RewardCount, but the equality test after it would pass again on another call and OnCompleteUpdate would run twice. The loop condition is CanAnimationSkip, which is documented to stay true until rewardIndex reaches RewardCount, and it is evaluated straight after each yield. If the player taps the last set away between two frames, the coroutine wakes, finds the condition false and ends without advancing.

Concretely, take RewardCount 2, HasOtherRewards true and no taps. Under the present lines NextWindowEvent returns, rewardIndex is 0, and it is still 0 a minute later. With autoAdvanceSeconds at 3, the counter reaches 3 about three seconds after the slide, rewardIndex becomes 1 and ShowNextReward runs. Once that fade is over another three seconds are counted, rewardIndex becomes 2, it equals RewardCount, and OnCompleteUpdate is called once. With autoAdvanceSeconds at 0 the same battle behaves as it does under the present lines.

A second example is a player who taps after two of those three seconds on the first set. SkipAnimation takes the index to 1 and starts the fade; the two seconds already counted are thrown away, and the second set stays its full three seconds instead of one. If HasOtherRewards is false, NextWindowEvent goes straight to OnCompleteUpdate whatever the setting is, so a window with nothing to step through gains no delay.

Hide is the other place to touch. It only starts the panel fade-out today, and with a timer in play a window could otherwise change its reward set while it is disappearing. I stop the coroutine there before PanelFadeOut. StartAutoAdvance also stops any earlier wait first, so a window that is shown again cannot end up with two counters running. I yield once before the loop so that no step can happen synchronously inside the slide's completion callback; if base skipping finishes the slide on the spot, that would otherwise overlap with the tap being handled.

I use Time.deltaTime and not real time, since the fades probably run on scaled time as well, and a paused game should hold both. A long frame can overshoot the limit, but the counter goes back to zero after each step, so it never jumps two sets at once. One thing to check is that a window is never hidden before its slide has finished, because the slide's completion could then start the wait again during the fade-out; the normal flow probably hides it only after completion.

A play mode test should pin down four things. With the default of 0, rewardIndex stays put after the slide until SkipAnimation is called. With a positive value and two sets, OnCompleteUpdate arrives exactly once without any taps. A tap in the middle of a wait gives the next set its whole time. And calling Hide during a wait leaves rewardIndex unchanged from then on.

@@ -3,9 +3,11 @@
  * at a time. SetUp fills the labels and builds the icons for the first set. When there are no
  * other rewards, the window completes as soon as the slide-in ends. Otherwise each SkipAnimation
  * either cuts a running cross-fade short or advances rewardIndex, cross-fading to the next set or
- * completing after the last.
+ * completing after the last. When autoAdvanceSeconds is above zero, a set that has been on screen
+ * for that long is advanced in the same way without a call to SkipAnimation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DataModel;
 using UnityEngine;
@@ -41,15 +43,27 @@
 		private UISmartGrid rewardsParent;
 
 		/// <summary>
+		/// Seconds a reward set stays on screen before the window moves on by itself. Zero or less
+		/// leaves every step to SkipAnimation.
+		/// </summary>
+		[SerializeField]
+		private Single autoAdvanceSeconds = 0f;
+
+		/// <summary>
 		/// Index into RewardNames and DailyRewards for the set on screen; it must be below
 		/// RewardCount whenever ResetReward runs.
 		/// </summary>
 		private Int32 rewardIndex = 0;
 		/// <summary>
-		/// The fade-out and fade-in chain built by ShowNextReward; SkipAnimation checks whether it
+		/// The fade-out and fade-in chain built by ShowNextReward; IsRewardFading tells whether it
 		/// is still running.
 		/// </summary>
 		private GoTweenChain rewardFadeTween;
+		/// <summary>
+		/// The wait started after the slide-in when autoAdvanceSeconds is above zero; null when none
+		/// has been started or the last one was stopped.
+		/// </summary>
+		private IEnumerator autoAdvanceRoutine;
 		private List<GameObject> rewardIcons = new List<GameObject>();
 
 		private static readonly Vector3 OutPosition = new Vector3(110f, 1f, 0f);
@@ -79,6 +93,8 @@
 
 		public override void Hide()
 		{
+			// A window on its way out must not step through its rewards any further.
+			this.StopAutoAdvance();
 			this.PanelFadeOut();
 		}
 
@@ -88,7 +104,7 @@
 
 			if (!results.SyncBattleResults.HasOtherRewards) return;
 
-			if (rewardFadeTween != null && rewardFadeTween.state == GoTweenState.Running)
+			if (IsRewardFading)
 			{
 				// Cuts the fade short: alpha is restored and the chain destroyed. ResetReward then
 				// builds the icons for the already advanced index, which the chain's own
@@ -100,6 +116,15 @@
 				return;
 			}
 
+			AdvanceReward();
+		}
+
+		/// <summary>
+		/// Leaves the set on screen: cross-fades to the next one, or completes the window after the
+		/// last. Shared by SkipAnimation and AutoAdvance.
+		/// </summary>
+		private void AdvanceReward()
+		{
 			// Moves rewardIndex forward by exactly one, capped at RewardCount.
 			rewardIndex = Mathf.Clamp(rewardIndex + 1, 0, results.SyncBattleResults.RewardCount);
 			if (results.SyncBattleResults.RewardCount == rewardIndex) OnCompleteUpdate();
@@ -233,10 +258,65 @@
 
 		private void NextWindowEvent()
 		{
-			// With other rewards, the window waits for SkipAnimation steps instead of completing
-			// after the slide.
-			if (results.SyncBattleResults.HasOtherRewards) return;
+			// With other rewards, the window waits for SkipAnimation steps, or for the automatic
+			// advance when a time is set, instead of completing after the slide.
+			if (results.SyncBattleResults.HasOtherRewards)
+			{
+				StartAutoAdvance();
+				return;
+			}
 			OnCompleteUpdate();
+		}
+
+		/// <summary>
+		/// Whether the cross-fade built by ShowNextReward is still running.
+		/// </summary>
+		private Boolean IsRewardFading
+		{
+			get { return rewardFadeTween != null && rewardFadeTween.state == GoTweenState.Running; }
+		}
+
+		private void StartAutoAdvance()
+		{
+			StopAutoAdvance();
+			if (autoAdvanceSeconds <= 0f) return;
+
+			autoAdvanceRoutine = AutoAdvance();
+			StartCoroutine(autoAdvanceRoutine);
+		}
+
+		private void StopAutoAdvance()
+		{
+			if (autoAdvanceRoutine == null) return;
+
+			StopCoroutine(autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+
+		/// <summary>
+		/// Advances each set once it has been fully on screen for autoAdvanceSeconds, and ends when
+		/// the last set has completed, whether by this wait or by SkipAnimation.
+		/// </summary>
+		private IEnumerator AutoAdvance()
+		{
+			// Never advances inside the slide's own completion callback.
+			yield return null;
+
+			Single waited = 0f;
+			while (CanAnimationSkip)
+			{
+				// A cross-fade, started here or by SkipAnimation, restarts the count, so the next
+				// set always gets its full time.
+				if (IsRewardFading) waited = 0f;
+				else waited += Time.deltaTime;
+
+				if (waited >= autoAdvanceSeconds)
+				{
+					waited = 0f;
+					AdvanceReward();
+				}
+				yield return null;
+			}
 		}
 
 		private Vector3 CalcInPosition(Boolean isWin)
